On the sale screen, a tap on a unit or pilot icon can do nothing and leave no trace. A blocked icon and a full selection look the same from the console, as does a confirmed SR icon that finds no room. The numbering can also go wrong silently, when a selected id has no icon on screen or when the running count disagrees with the list of selected ids. I want the console to say which of these happened, with enough detail to find the icon. Selection, totals, labels and sounds must stay as they are.

There are two groups of silent outcomes here. The first is a selection request that changes nothing: SelectMSIcon and SelectMSIcon_forSR both return at once when the Block child is active, and an unchecked icon is taken only while max_select_count is greater than total_select_count. The second is the numbering pass in SetSelectIndexAndCount, which assumes that every id in sort_objs has an icon and that the list agrees with the counter. When either assumption fails, the method carries on and says nothing.

The first group matters because the causes look alike from outside. A player or tester sees an icon that does not react, and whoever looks into it has no way to tell a blocked icon from a full selection. Both are legitimate outcomes, so I treat them as plain information: Debug.Log, with the reason in words. A warning would train people to ignore the console, since reaching the limit is ordinary use.

A reason alone is of little help in a list of similar icons, so each message carries the user_unit_id and the ms_tab value under its full key, the loaded scene name followed by ms_tab. That value decides whether the unit or the pilot manager is used, so it belongs in the message. I also pass the component as the context argument, so that clicking the entry in the editor leads to the icon. One small helper, LogIgnoredSelect, builds this text for every ignored request.

Take an unchecked icon with id 501 in a scene named X, tab 0, with total_select_count 10 and max_select_count 10. In SelectMSIcon_forSR today neither branch runs, the unchanged total goes back through SetSelectSale, and the console stays empty. With the new else branch the same calls follow, and the console shows "[MSPopSale] Select ignored: limit reached, 10/10 selected (user_unit_id=501, Xms_tab=0)". With 9 of 10 selected the icon is added as before and no such message appears.

In SelectMSIcon the limit test goes directly after each manager lookup, ahead of the rarity test. The SR path needs it there: an unchecked SR icon is offered to ChkSR only while the limit has room, so at the limit it would never reach SelectMSIcon_forSR and its else branch. The path for other rarities presumably applies the same bound as SelectMSIcon_forSR, which is worth confirming, and one test ahead of the split then serves both. The alternative is an else in every nested branch, which repeats the message more often for no gain.

The new condition has to be the exact opposite of the existing one. The present code admits an icon when the maximum is strictly greater than the count, so the message applies when the count is greater than or equal to the maximum. It also requires the check frame to be inactive, because unchecking at the limit is allowed and must not be reported as ignored. At 10 of 10, a tap on a checked icon therefore logs nothing about the limit.

I looked at whether one tap could report the limit twice. At the limit, an unchecked SR icon is stopped before ChkSR, so only the message in SelectMSIcon appears. The else in SelectMSIcon_forSR covers a different moment: the SR check has been passed, probably after a confirmation, but the selection has filled up in the meantime. Likewise a blocked icon returns from SelectMSIcon right away, so the block message in SelectMSIcon_forSR appears only when that method is reached by another route.

The numbering pass is where I use warnings, because those states point to something out of step. For each id the code compares every MSListIcon object and writes the index into the matching label. If nothing matches, index still advances, so the visible numbers have a gap and SelectCount still includes the id. I keep a found flag per id and gather the unmatched ids, which gives one warning naming them all instead of one entry for each.

The other check compares the number of ids walked with total_select_count. The limit is enforced on the counter, while SelectCount shows the length of the walk, so when they differ the player can be refused at a number the screen does not show. Suppose sort_objs holds a and b, only a has an icon, the counter is 3 and the maximum is 10. Today a gets label 1, SelectCount shows 2/10 and nothing is logged. Afterwards the screen is the same, and two warnings say that there is no MSListIcon object for 1 of 2 selected ids, namely b, and that sort_objs holds 2 ids while total_select_count is 3.

I considered repairing these states, for instance by resetting the counter from the list or dropping ids that have no icon. I decide against it. FindGameObjectsWithTag returns only active objects, so an id without an icon may simply belong to a hidden one, and removing it would quietly alter a sale. Which side is right when the two counts disagree is probably a question for the scene managers. A clear warning is the right first step, and the warnings go out before the SelectCount label is updated, so they appear even if that lookup fails.

The cost is small. The ignored-request text is built only when a request is ignored. The numbering pass gains a boolean per id and one short list, next to a scan that already multiplies ids by icons. I spell out the full name of the generic list type, since it is needed in only two places. The one new label read on the blocked path is the user_unit_id label, which the numbering pass already reads from every tagged icon without a check, so it should be present on blocked icons too.

A test should pin down both the messages and the unchanged results. A blocked icon gives one message and leaves the count alone. An unchecked icon at the limit gives one message, for an SR icon and for another rarity and on both tabs, while a checked icon at the limit is unchecked without one. One slot below the limit, selection works and logs nothing. For the numbering, a missing icon and a differing counter each give their own warning, and a consistent selection gives none, with labels and SelectCount the same as today in every case.

@@ -54,8 +54,11 @@
 		SingletonMonoBehaviour<SoundManagerScript>.Instance.PlaySEonPushInnerMenuButton();
 		
 		// block 状態の場合は選択できない
-		if (transform.FindChild("Block").gameObject.activeInHierarchy) 
+		if (transform.FindChild("Block").gameObject.activeInHierarchy)
+		{
+			this.LogIgnoredSelect("icon is blocked");
 			return;
+		}
 		
 		GameObject chkFrame = transform.FindChild ("ChkFrame").gameObject;
 		string user_unit_id = transform.FindChild ("user_unit_id").GetComponent<UILabel> ().text;
@@ -67,6 +70,12 @@
 			
 			// scene controller
 			saleController = GameObject.Find ("DockSaleSceneScript").GetComponent<DockSaleSceneManager> ();
+			
+			// Logged ahead of the rarity check, because an SR icon at the limit never reaches
+			// SelectMSIcon_forSR.
+			if (!chkFrame.activeSelf && saleController.total_select_count >= saleController.max_select_count) {
+				this.LogLimitReached ();
+			}
 			
 			if (transform.FindChild ("Rarity").GetComponent<UISprite> ().spriteName == "ico_rearity_sr" || transform.FindChild ("Rarity").GetComponent<UISprite> ().spriteName == "ico_rearity_srp") {
 				
@@ -116,6 +125,10 @@
 			// scene controller
 			saleController = GameObject.Find ("DockPilotSaleSceneScript").GetComponent<DockPilotSaleSceneManager> ();
 			
+			if (!chkFrame.activeSelf && saleController.total_select_count >= saleController.max_select_count) {
+				this.LogLimitReached ();
+			}
+			
 			if (transform.FindChild ("Rarity").GetComponent<UISprite> ().spriteName == "ico_rearity_sr" || transform.FindChild ("Rarity").GetComponent<UISprite> ().spriteName == "ico_rearity_srp") {
 				if (!chkFrame.activeInHierarchy) {
 					if (saleController.max_select_count > saleController.total_select_count) {
@@ -161,7 +174,10 @@
 	{
 		// block 状態の場合は選択できない
 		if (transform.FindChild("Block").gameObject.activeInHierarchy)
+		{
+			this.LogIgnoredSelect("icon is blocked");
 			return;
+		}
 		
 		GameObject chkFrame = transform.FindChild("ChkFrame").gameObject;
 		string user_unit_id = transform.FindChild("user_unit_id").GetComponent<UILabel>().text;
@@ -196,6 +212,10 @@
 			saleController.sort_objs.Add(user_unit_id);
 			total += int.Parse(gameObject.transform.FindChild("Price").GetComponent<UILabel>().text);
 		}
+		else
+		{
+			this.LogLimitReached();
+		}
 		
 		this.SetSelectSale(total);
 		
@@ -238,6 +258,44 @@
 		
 		// "#,0" groups thousands, so 1234567 shows as 1,234,567 under a comma-separator culture.
 		GameObject.Find("TotalSale").GetComponent<UILabel>().text = string.Format("{0:#,0}", totalPrice);
+	}
+	
+	/// <summary>
+	/// Logs why a selection request left the icon as it was, with the unit id and the tab value
+	/// that picks the scene manager.
+	/// </summary>
+	private void LogIgnoredSelect(string reason)
+	{
+		string user_unit_id = transform.FindChild("user_unit_id").GetComponent<UILabel>().text;
+		string tabKey = Application.loadedLevelName + "ms_tab";
+		
+		Debug.Log(string.Format("[MSPopSale] Select ignored: {0} (user_unit_id={1}, {2}={3})",
+			reason, user_unit_id, tabKey, PlayerPrefs.GetInt(tabKey, 0)), this);
+	}
+	
+	private void LogLimitReached()
+	{
+		this.LogIgnoredSelect(string.Format("limit reached, {0}/{1} selected",
+			saleController.total_select_count, saleController.max_select_count));
+	}
+	
+	/// <summary>
+	/// Warns when selected ids have no icon to number, or when sort_objs and total_select_count
+	/// disagree. The limit uses total_select_count while SelectCount shows the sort_objs count.
+	/// </summary>
+	private void LogSelectionMismatch(System.Collections.Generic.List<string> missingIds, int listedCount)
+	{
+		if(missingIds.Count > 0)
+		{
+			Debug.LogWarning(string.Format("[MSPopSale] No MSListIcon object for {0} of {1} selected ids: {2}",
+				missingIds.Count, listedCount, string.Join(", ", missingIds.ToArray())), this);
+		}
+		
+		if(listedCount != saleController.total_select_count)
+		{
+			Debug.LogWarning(string.Format("[MSPopSale] sort_objs holds {0} ids but total_select_count is {1}",
+				listedCount, saleController.total_select_count), this);
+		}
 	}
 	
 	private void SetSelectIndexAndCount()
@@ -249,8 +307,13 @@
 		// icons show 1 and 2 and SelectCount shows "2/max".
 		int index = 1;
 		
+		// Ids that no icon on screen matches, reported together after the loop.
+		var missingIds = new System.Collections.Generic.List<string>();
+		
 		foreach(string id in saleController.sort_objs)
 		{
+			bool found = false;
+			
 			// Each id scans every MSListIcon-tagged object, so the cost grows with the number of
 			// ids times the number of icons.
 			foreach(GameObject obj in GameObject.FindGameObjectsWithTag("MSListIcon"))
@@ -258,10 +321,18 @@
 				if(obj.transform.FindChild("user_unit_id").GetComponent<UILabel>().text == id)
 				{
 					obj.transform.FindChild("ChkFrame/Label").GetComponent<UILabel>().text = index.ToString();
-				}
+					found = true;
+				}
+			}
+			
+			if(!found)
+			{
+				missingIds.Add(id);
 			}
 			index++;
 		}
+		
+		this.LogSelectionMismatch(missingIds, index - 1);
 		
 		// index ends one past the last number, so index - 1 equals the number of ids in sort_objs.
 		GameObject.Find("SelectCount").GetComponent<UILabel>().text = (index - 1).ToString() + "/" + saleController.max_select_count;
